The example always ends with "The battle ends after … s", even when GameOver never came and the run simply stopped at the 6000-frame cap. That makes a stalled game look like a finished one. The run also closes with no verdict. There is no ranking of the tanks, no statement of who won or whether it was a draw, and no figures on how the shots went. The closing output should say whether the battle really ended or was cut off. It should then give a final report: hits per shell fired, damage per hit, when the first hit landed, and the tanks ranked with a winner or leader.

Today Main runs the scripted Holds and then calls Host.Frame in a loop guarded by `!game.isGameOver && frames++ < 6000`. The loop leaves for one of two reasons: GameOver was set, or the counter passed the cap. The line after it prints "The battle ends after" no matter which reason applied. A run where the game never reaches GameOver, for example because no tank can finish the others off, reads exactly like a real ending. The only hint is that the seconds figure is suspiciously large.

An example makes this concrete. The setup frame plus the scripted Holds come to 1 + 30 + 15 + 75 + 45 + 2 + 1 + 2 = 171 frames for a pressed skill, or 200 for the charged one. If GameOver never comes, Time.frameCount reaches 6171 or 6200. The last line then says the battle "ends after" that many frames divided by FPSCtrl.FPS seconds, probably around two hundred seconds at the 30 frames per second the labels assume, and it says this as though someone won. With my version, the same run prints "The battle is stopped after … s without GameOver". A run that does reach GameOver keeps the exact text it prints now.

The 6000 also appears four times: in the header comment, twice in the loop comment and in the condition. The report now depends on the cap too. I name it once as a const MaxFrames with a doc comment saying that reaching it counts as stopped. The value stays 6000, so the number of frames run does not change. The header comment and the loop comment are rewritten around the name so neither goes stale.

The second gap is that the run ends without a result. Print writes a snapshot after each Hold and after the loop, and it lists tanks by ID so that snapshots line up. That order is right for comparing snapshots but useless as a ranking. Someone reading the output has to scan the score and deaths columns and work out the winner themselves. I keep Print exactly as it is, so every snapshot line stays the same. After the final Print I call a new report method that writes its lines through the same saved writer.

For the ranking I sort by score descending, then by fewer deaths, then by lower ID. Sorting on score alone would leave ties in whatever order GetEntities happens to give. The final ID key makes the order fixed from run to run, for the same reason Print sorts by ID. Deaths uses the existing Deaths helper, so a tank with no entry in the map ranks as having died zero times, which matches the snapshot column. I put the ordering in its own small method that returns a List, because the report needs both the whole list and its first two entries.

The verdict follows the ranking. With no tank left, the report says so rather than indexing an empty list. If the top two tie on both score and deaths, it names a draw between them. Otherwise it names the first tank. It calls that tank the "Winner" only when game.isGameOver is set and the "Leader" when the run was stopped at the cap, so the verdict never claims more than the loop's exit reason supports. With a single tank there is nothing to tie, and the `ranked.Count > 1` check keeps the second index safe.

For the shooting figures, shells and hits are already counted, but only as running totals in the snapshots. I add a line that gives hits per shell and damage per hit. I avoid calling it an accuracy percentage. The hit count comes from every HitCollider entity added, and that probably includes mine blasts and skill effects as well as shells, so the ratio can go above one. A percentage capped in the reader's mind at 100 would mislead. Both counters start after the setup frame, so they cover the same stretch of the battle.

The division needs guards. When no shell was fired, the shots line says so instead of dividing by zero. Damage per hit is 0 when there are no hits. Take an example with 12 shells, 5 hits and 100 damage: the line reads "5 hits for 12 shells (0.42 hits per shell), 20.0 damage per hit", because 5/12 rounds to 0.42 under the 0.00 format. Under the present code that run prints no such line; the reader only sees "shells fired 12, hits 5, damage 100" in the last snapshot.

The report also gives the frame of the first hit, which shows how long the opening took. That needs one more static field, firstHitFrame, starting at -1, and the HitCollider handler has to set it the first time it runs. The handler is a single-line lambda today, so I open it into a block. It still increments hits and adds hurtValue to damage exactly as before and only adds the first-frame check. I extend the comment above it to say the frame is kept for the report. Time.frameCount inside the handler is the frame in which the collider entity is added, and that is what I want to report. If nothing was hit, the report says no tank was hit rather than printing -1.

I considered putting the ranking into Print itself, for example by sorting by score in the final snapshot. That would make the last snapshot order differ from all the earlier ones and defeat Print's own comment about a stable order. A separate report keeps the snapshots comparable. I also considered counting kills per tank, but nothing in these lines ties a death to the tank that caused it. Score and deaths are what the file already reads, so the ranking rests on those.

Nothing here changes how the game runs. The same frames are stepped, the same keys are held and the same counters are fed. The only visible differences are the wording of the last line when the cap is hit and the new report lines after it. No new using is needed: List, Linq's OrderByDescending/ThenBy/ToList and string.Format are already available through the existing imports.

A test should pin down three things. A run that reaches GameOver keeps the original "The battle ends after" text and names a Winner. A run that hits MaxFrames prints the "stopped … without GameOver" text and names a Leader. Two tanks with equal score and equal deaths are reported as a draw rather than one being picked by ID. It should also check that zero shells gives the "no shells fired" line rather than a NaN or a crash.

@@ -2,7 +2,8 @@
  * The counters for shells, hits, damage and deaths per ID are fed by group OnEntityAdded handlers
  * that are attached after the first frame, so they see only entities added from then on. Each Hold
  * sets one key, advances frames and prints a snapshot through the saved writer. After the script,
- * frames run until GameOver is set or until 6000 frames have passed.
+ * frames run until GameOver is set or until MaxFrames frames have passed, and a final report gives
+ * the hits per shell, the first hit, the standings and whether the battle was won or stopped at the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
     /// This is the console writer saved before stdout is silenced, and Print writes only here.
     /// </summary>
     static TextWriter output;
+    /// <summary>
+    /// The most frames that run after the script; a battle that has not ended by then is reported
+    /// as stopped, not ended.
+    /// </summary>
+    const int MaxFrames = 6000;
     static int shells;
     static int hits;
     static float damage;
+    /// <summary>
+    /// Time.frameCount when the first counted hit was added, or -1 while nothing has been hit.
+    /// </summary>
+    static int firstHitFrame = -1;
     /// <summary>
     /// Maps a tank ID to its death count; an ID that is not in the map has died zero times.
     /// </summary>
@@ -49,8 +59,14 @@
         GameContext game = Contexts.sharedInstance.game;
         game.GetGroup(GameMatcher.Shell).OnEntityAdded += e => shells++;
         // Each HitCollider entity that is added counts as one hit and adds its hurtValue to
-        // damage.
-        game.GetGroup(GameMatcher.HitCollider).OnEntityAdded += e => { hits++; damage += e.hitCollider.hurtValue; };
+        // damage; the frame of the first one is kept for the final report.
+        game.GetGroup(GameMatcher.HitCollider).OnEntityAdded += e =>
+        {
+            hits++;
+            damage += e.hitCollider.hurtValue;
+            if (firstHitFrame < 0)
+                firstHitFrame = Time.frameCount;
+        };
         // NoHealthSystem gives a tank new spawn invincibility each time it dies.
         game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.InvincibleTime)).OnEntityAdded += e => deaths[e.iD.ID] = Deaths(e) + 1;
         Print("The battle starts");
@@ -72,11 +88,16 @@
         Hold(KeyCode.None, 1, "The next frame");
         Hold(KeyCode.L, 2, "L pressed: a mine is put down if the player has picked one up");
         int frames = 0;
-        // frames++ < 6000 caps the run at 6000 frames even if the game never ends.
-        while (!game.isGameOver && frames++ < 6000)
+        // frames++ < MaxFrames caps the run at MaxFrames frames even if the game never ends.
+        while (!game.isGameOver && frames++ < MaxFrames)
             Host.Frame();
-        // The seconds come from the total frame count, which includes the setup frame.
-        Print("The battle ends after " + Time.frameCount / FPSCtrl.FPS + " s; profile exp " + PlayerInfoSystem.playerExp.Value);
+        // The seconds come from the total frame count, which includes the setup frame. A run that
+        // hits the cap is reported as stopped, not ended, so a missing GameOver is not hidden.
+        if (game.isGameOver)
+            Print("The battle ends after " + Time.frameCount / FPSCtrl.FPS + " s; profile exp " + PlayerInfoSystem.playerExp.Value);
+        else
+            Print("The battle is stopped after " + Time.frameCount / FPSCtrl.FPS + " s without GameOver; profile exp " + PlayerInfoSystem.playerExp.Value);
+        PrintResults(game);
     }
 
     /// <summary>
@@ -100,6 +121,19 @@
         return n;
     }
 
+    /// <summary>
+    /// Orders the tanks for the standings: higher score first, then fewer deaths, then lower ID so
+    /// that ties always come out the same way.
+    /// </summary>
+    static List<GameEntity> Ranked(GameContext game)
+    {
+        return game.GetEntities().Where(e => e.isTank)
+            .OrderByDescending(e => e.score.score)
+            .ThenBy(e => Deaths(e))
+            .ThenBy(e => e.iD.ID)
+            .ToList();
+    }
+
     static void Print(string title)
     {
         output.WriteLine("== " + title + " (frame " + Time.frameCount + "): shells fired " + shells + ", hits " + hits + ", damage " + damage);
@@ -114,4 +148,33 @@
                 t.level.level, t.exp.Exp, t.score.score, Deaths(t), t.extraSpeed.extraSpeed + t.extraSpeed.levelSpeed));
         }
     }
+
+    /// <summary>
+    /// Prints the final report: hits per shell, damage per hit, the first hit, the standings and
+    /// the winner (or leader if the run was stopped), or a draw when the two best tanks tie.
+    /// </summary>
+    static void PrintResults(GameContext game)
+    {
+        // Hits also come from colliders other than shells, so the ratio is not capped at one.
+        if (shells > 0)
+            output.WriteLine(string.Format("== Shots: {0} hits for {1} shells ({2:0.00} hits per shell), {3:0.0} damage per hit",
+                hits, shells, (float)hits / shells, hits > 0 ? damage / hits : 0f));
+        else
+            output.WriteLine("== Shots: no shells fired");
+        output.WriteLine(firstHitFrame < 0 ? "== No tank was hit" : "== First hit at frame " + firstHitFrame);
+        List<GameEntity> ranked = Ranked(game);
+        output.WriteLine("== Standings");
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            GameEntity t = ranked[i];
+            output.WriteLine(string.Format("  {0}. {1,-10} score {2} deaths {3} level {4} exp {5} health {6}/{7}",
+                i + 1, t.name.name, t.score.score, Deaths(t), t.level.level, t.exp.Exp, t.currentHealth.currentHealth, t.health.Health));
+        }
+        if (ranked.Count == 0)
+            output.WriteLine("== No tanks are left");
+        else if (ranked.Count > 1 && ranked[0].score.score == ranked[1].score.score && Deaths(ranked[0]) == Deaths(ranked[1]))
+            output.WriteLine("== Draw between " + ranked[0].name.name + " and " + ranked[1].name.name);
+        else
+            output.WriteLine((game.isGameOver ? "== Winner: " : "== Leader: ") + ranked[0].name.name);
+    }
 }
